The failures screen gives no sign of what the user has changed. Nothing says whether toggles or the pulse count differ from what was loaded, and a bad pulse count is only discovered on save; one that is not a number does not even get the range message. Worse, when a save is refused, the cells are reloaded and every edit is lost.

Let views bind to the number of unsaved edits and to the current pulse count problem. Keep edits after a refused save, and report a failed refresh after a successful save as a loading error.

The screen holds a list of cells and hands their models to the save use case, but it keeps no record of what those models looked like when they arrived. The toggle command overwrites ItemValue and nothing compares the result with anything. So a view has no property to bind to that says the user has pending work, and the only moment at which the view model forms an opinion about the edits is inside the save itself.

That opinion is also incomplete. Validate finds the cell with the FAILD_PULSES key and runs int.Parse on its value twice. For "25" the comparison is true, the range message goes into _error and the user learns that the number must lie between 5 and 24. For "abc" int.Parse throws before any message is composed, so the save falls into the catch and the user probably sees only the general failure text, which does not point at the field that is wrong.

The third weakness is the most costly one. When the use case returns false, the code shows an error and then calls ReloadData, as its comment says, so that the cells show what the repository holds. Suppose somebody flips four toggles and the save is refused: all four go back to the stored values and have to be found and tapped again. An exception from the use case jumps past that reload and leaves the edits alone, so the two kinds of failure treat the same work differently, and the milder one is the destructive one.

All three come down to the view model not knowing the state of the edits, so I want to give it that knowledge in one place. I keep a dictionary from each cell to the value its model held when the cell was shown or last saved. The number of unsaved edits is the number of entries whose current model value differs. A comparison with a baseline is better than a flag raised on tap, because tapping a toggle twice brings it back to where it started, and a flag would go on claiming that something is unsaved.

The CellsVMs setter is the right moment to take the baseline. Cells become current exactly there, whatever produced them, so a first load, a reset and a reload all get a fresh baseline without each having to remember to ask for it. If a load throws before the assignment, the setter is never reached, and the old cells keep their old baseline, which is still the correct one. I do this before the change of CellsVMs is raised, so a view that reacts to that notification reads a count that already belongs to the new list.

Noticing the edits needs two routes. The toggle command is in this class, so it can recompute the state directly after it flips the value. The pulse count is skipped by that command and is probably changed through a binding on the cell, so I also listen to the cell's PropertyChanged. I test for INotifyPropertyChanged with a pattern match and do not assume that the cell type implements it; it most likely does, given that the toggles are bound, but that and the pulse cell raising a change after its model is updated still have to be checked. The handlers are removed from the old cells whenever a new list arrives, so replaced cells do not keep calling back.

The comparison uses CurrentItemModel.Value and not ItemValue, because the models are what the save collects and what the pulse check already reads. It is an exact string comparison. An item loaded as "True" becomes "true" on the first tap and counts as changed, and further taps never bring the capital letter back, so it stays counted. That is accurate, since a different text would be written. Treating the two as equal would mean deciding how the repository reads its values, and that is not this screen's business.

For the pulse count I turn the check into a function that returns the message, or null when there is nothing to complain about. It uses int.TryParse, which accepts the same text as int.Parse does with one argument, and it keeps both bounds inclusive: 5 and 24 pass, 4 and 25 fail. A missing pulse cell still passes. Text that is not a number now gets the same range message as a number outside the range, which is the useful thing to say about "abc". The message is built from the same template with the same replacements, so "25" reads exactly as it does today.

The result becomes a bindable property that is recomputed together with the count. The save recomputes it once more before deciding, so correctness never depends on a notification having arrived. With that, Validate and its _error field have no job left; both are private, and the check no longer has to pretend to be asynchronous. When the pulse count is bad, the save still shows the error, waits 3000 ms, hides the loading dialog and returns without writing.

I considered disabling the save command while there is nothing to save or while the pulse count is wrong. I leave it alone. A save with no edits writes today, and somebody may rely on that to push the settings again. A greyed-out button also explains less than a message does. The new properties let a view make that choice for itself, and the count and the error each come with a boolean companion that suits visibility bindings.

After a refused save the method now shows the error and returns. The cells and the baseline stay untouched, so the count still says four in the example above, and pressing save again sends the same four values. The wrapper's Fails.Items already points at the edited models by then, which does no harm, because the next save builds that list again from the cells before it sends anything.

After a successful save I take the baseline again before reloading. Normally the reload replaces the cells and the baseline anyway, but if the reload throws, the values on screen have been written and must not be counted as unsaved. The same case produces a misleading message today, because the reload sits in the same try block as the write and its exception lands in the save's catch, right after the success message. I give the reload its own catch that shows ErroAoCarregarPagina, a loading text, so the user is not told that a completed save went wrong.

One assumption deserves a check outside this class. The cells probably edit the item objects that the repository returned. If the repository hands out the same instances on a second load, a reset would take the edited values as its baseline and report zero changes. Such a repository would already make a reset useless today, so I do not work around it here, but it is worth confirming. The existing navigation with null DetailParameters is unaffected, since the type name and its constructor stay as they are.

Tests should pin down the transitions with a fake save use case or a repository that can refuse. Flipping one toggle gives a count of 1 and flipping it back gives 0. Pulse values 5 and 24 leave the error null, while 4, 25, "abc" and an empty text each produce the range message and no write. A refused save keeps the edited values and the count. A successful save ends with a count of 0, and it does so even when the reload that follows throws, in which case the loading error is shown and not the save error.

@@ -4,12 +4,15 @@
  * shares the same repository. Prepare builds CellsVMs under a loading dialog. The bottom bar's
  * save command validates the pulse count and then writes, while its reset command reloads from the
  * repository. The generalWrapper field keeps the last loaded wrapper: a save replaces only its
- * Fails.Items and sends the whole wrapper. After a save reaches the use case, the cells are
- * rebuilt from fresh data.
+ * Fails.Items and sends the whole wrapper. After a successful save the cells are rebuilt from
+ * fresh data, while a refused save leaves the edits on screen. The values the cells started with
+ * are remembered, so the screen can tell how many items have unsaved edits and whether the pulse
+ * count could be saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Screen for failure reporting; every flag item is shown as a toggle and the pulse count is range
-    /// checked before saving.
+    /// checked while it is edited and again before saving. Unsaved edits are counted against the
+    /// values the cells started with.
     /// </summary>
     public class GeneralFailuresViewModel : BaseViewModel
     {
@@ -33,6 +37,13 @@
         private UseCase _generalFailuresUseCase;
         private UseCase _saveGeneralFailuresUseCase;
         private GeneralWrapper generalWrapper;
+        // The allowed pulse count range, both ends included.
+        private const int MinPulses = 5;
+        private const int MaxPulses = 24;
+        /// <summary>
+        /// The value each cell held when it was shown or last saved; edits are counted against it.
+        /// </summary>
+        private Dictionary<CellViewModel, string> _savedValues = new Dictionary<CellViewModel, string>();
         public GeneralFailuresViewModel()
         {
             Title = WordsAndPhrases.FailureViewTitle;
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Builds a new list on each call. The caller assigns the result to CellsVMs as a whole, so
-        /// its setter raises the change for the binding.
+        /// its setter raises the change for the binding and counts edits from these values on.
         /// </summary>
         async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
@@ -85,6 +96,7 @@
                         // The comparison is exact, so any value other than "true", including
                         // "True" or an empty string, becomes "true".
                         cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                        RefreshEditState();
                     })
                 });
             }
@@ -106,10 +118,44 @@
         }
         
         
-        /// <summary>
-        /// Validate sets this message and UpdateData reads it.
-        /// </summary>
-        private string _error = "";
+        private int _unsavedChangesCount;
+
+        /// <summary>
+        /// How many items hold a value other than the one they started with. Setting an item back
+        /// lowers the count again.
+        /// </summary>
+        public int UnsavedChangesCount
+        {
+            get => _unsavedChangesCount;
+            private set
+            {
+                if (_unsavedChangesCount == value) return;
+                _unsavedChangesCount = value;
+                RaisePropertyChanged(() => UnsavedChangesCount);
+                RaisePropertyChanged(() => HasUnsavedChanges);
+            }
+        }
+
+        public bool HasUnsavedChanges => UnsavedChangesCount > 0;
+
+        private string _pulseCountError;
+
+        /// <summary>
+        /// The range message for the current pulse count, or null when the count can be saved.
+        /// </summary>
+        public string PulseCountError
+        {
+            get => _pulseCountError;
+            private set
+            {
+                if (_pulseCountError == value) return;
+                _pulseCountError = value;
+                RaisePropertyChanged(() => PulseCountError);
+                RaisePropertyChanged(() => HasPulseCountError);
+            }
+        }
+
+        public bool HasPulseCountError => PulseCountError != null;
             
         private bool _showBottomBar;
         public bool ShowBottomBar
@@ -130,6 +176,8 @@
             set
             {
                 _cellsVMs = value;
+                // Done before the change is raised, so the edit state already fits the new cells.
+                WatchCells();
                 RaisePropertyChanged(() => CellsVMs);
             }
         }
@@ -184,25 +232,58 @@
                 return _bottomBarResetChangesCommand;
             }
         }
-        private async Task<bool> Validate()
-        {
-            // If no cell carries the pulse key, for example when the list is empty, validation
-            // passes.
-            var value = CellsVMs.ToList().Find(e => e.CurrentItemModel.Key.Equals(ItemKeys.FAILD_PULSES));
-            if (value == null) return true;
-            // The allowed range is 5 to 24 inclusive: 5 and 24 pass, 4 and 25 fail. A non-numeric
-            // value makes int.Parse throw, and the save ends with an error message.
-            if (int.Parse(value.CurrentItemModel.Value) < 5 || int.Parse(value.CurrentItemModel.Value) > 24)
-            {
-                // The template's X, Y and Z are replaced with the key's name from GiveMeTheName,
-                // "5" and "24".
-                _error = WordsAndPhrases.CampoXDeveSerMaiorYEMenorQueZ.Replace("X", ItemKeys.FAILD_PULSES.GiveMeTheName())
-                    .Replace("Y", "5")
-                    .Replace("Z", "24");
-                return false;
-            }
-
-            return true;
+
+        /// <summary>
+        /// Follows the cells just assigned to CellsVMs and stops following the previous ones.
+        /// </summary>
+        private void WatchCells()
+        {
+            foreach (var cell in _savedValues.Keys)
+            {
+                if (cell is INotifyPropertyChanged previous) previous.PropertyChanged -= OnCellPropertyChanged;
+            }
+            foreach (var cell in _cellsVMs)
+            {
+                if (cell is INotifyPropertyChanged current) current.PropertyChanged += OnCellPropertyChanged;
+            }
+            RememberSavedValues();
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshEditState();
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved ones, which brings the count of edits to zero.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedValues = _cellsVMs.ToDictionary(cell => cell, cell => cell.CurrentItemModel.Value);
+            RefreshEditState();
+        }
+
+        private void RefreshEditState()
+        {
+            // The models are compared, not the cells' display values, because a save sends the models.
+            UnsavedChangesCount = _savedValues.Count(saved => saved.Key.CurrentItemModel.Value != saved.Value);
+            PulseCountError = FindPulseCountError();
+        }
+
+        private string FindPulseCountError()
+        {
+            // If no cell carries the pulse key, for example when the list is empty, there is no
+            // error.
+            var pulseCell = CellsVMs.ToList().Find(e => e.CurrentItemModel.Key.Equals(ItemKeys.FAILD_PULSES));
+            if (pulseCell == null) return null;
+            // A value that is not a number gets the same message as one outside the range.
+            if (int.TryParse(pulseCell.CurrentItemModel.Value, out var pulses)
+                && pulses >= MinPulses && pulses <= MaxPulses) return null;
+            // The template's X, Y and Z are replaced with the key's name from GiveMeTheName and the
+            // two ends of the range.
+            return WordsAndPhrases.CampoXDeveSerMaiorYEMenorQueZ.Replace("X", ItemKeys.FAILD_PULSES.GiveMeTheName())
+                .Replace("Y", MinPulses.ToString())
+                .Replace("Z", MaxPulses.ToString());
         }
         
         private async Task UpdateData()
@@ -211,9 +292,10 @@
             {
                 // When validation fails, the error stays for 3000 ms before loading is hidden. The
                 // method returns without saving or reloading, so the edits remain on screen.
-                if (!await Validate())
-                {
-                    CrossDialogsService.ShowError(_error, 3000);
+                RefreshEditState();
+                if (HasPulseCountError)
+                {
+                    CrossDialogsService.ShowError(PulseCountError, 3000);
                     await Task.Delay(3000);
                     CrossDialogsService.HideLoading();
                     return;
@@ -225,17 +307,26 @@
                 // A result that is not a bool throws here and is handled by the catch.
                 var resultValue = (bool) await _saveGeneralFailuresUseCase.Execute(generalWrapper);
                 CrossDialogsService.HideLoading();
-                if (resultValue)
-                {
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+                if (!resultValue)
+                {
+                    // The cells are not reloaded here, so the edits stay on screen, still counted as
+                    // unsaved, and the save can be tried again.
+                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                    return;
                 }
-                else
-                {
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+                CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+                // Done before the reload, so that written values do not count as unsaved if the
+                // reload fails.
+                RememberSavedValues();
+                try
+                {
+                    await ReloadData();
                 }
-                // The reload runs after both success and failure, so the cells show what the
-                // repository now holds.
-                await ReloadData();
+                catch (Exception)
+                {
+                    // The save itself went through; only the refresh of the cells failed.
+                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
+                }
             }
             catch (Exception e)
             {
